What each chain intent source means is spread over this file: its wire name, its place in the list of all sources, whether it counts as user initiated and what it resets are each spelled out separately. Adding a source means finding every one of those places, and a missed one only shows up as an exception at run time or a source absent from the list. We want each source described once, with everything else following from that. Wire names, order, classification, reset scopes and the exceptions for unknown values must stay exactly as they are.

The four sources are enumerated four times here. ToWire maps each one to its wire string, All lists them again, UserInitiated switches over them for the classification, and ResetScope switches over them once more for the reset flags. The comment on All admits the cost: a source added to the enum must also go into All, into ToWire and into the ChainIntent switches. That is a checklist kept by hand, and nothing in the code holds its entries together.

The way it fails is uneven, which is what makes it worth fixing. A source forgotten in one of the switches falls into the discard arm and throws, but only once that particular member is asked about it. A source forgotten in All throws nothing at all; it is simply missing for whoever walks the list. Because every switch has a discard arm, the compiler has no reason to warn about an unhandled named value either. So the four copies can drift apart without any signal at build time.

The data itself is a small table: one row per source, with a wire name, a classification and a reset scope. I want to write it as that table. An internal record, ChainIntentTraits, holds the columns, a static array holds the four rows in the present order, and a Find method returns the row for a source or null. ToWire, All, UserInitiated and ResetScope then each read one column. Adding a source becomes one row, and the constructor of the record makes it impossible to add that row with a column left out.

The classification column needs some care, since one source has no answer of its own. UserTap is always true, LaunchAuto and AutoRecover are always false, and ChainRetry returns whatever parentUserInitiated says. A nullable bool expresses that directly: null means the source borrows the parent's value, and UserInitiated becomes the column value with parentUserInitiated as the fallback. I considered storing a delegate per row, but three of the four would ignore their argument, and a null with a comment on the record is easier to read in a table.

Unknown values are the part most easily broken. ToWire throws ArgumentOutOfRangeException naming its source parameter, while UserInitiated and ResetScope throw InvalidOperationException with a text that ends in the source value. Those are different exception types with different meanings, one for a bad argument and one for an intent carrying a bad source. So Find must not throw by itself. It returns null, and each side raises what it raises today. On the ChainIntent side the two identical throw arms become one private Traits property, so the message text is written once as well.

StartsChain stays a plain comparison against ChainRetry. It is tempting to give it a column too, but today it answers true for a value outside the named sources, without throwing. Reading it through the table would turn that answer into an exception. It is also a single comparison that repeats no list of sources, so moving it would change behaviour without removing any real duplication.

Take an intent built by ChainRetry. Today UserInitiated(true) reaches the last named arm and returns true, UserInitiated(false) returns false, and ResetScope is None. With the table, the row holds null, so the fallback gives true and false again, and the scope column is None. For AutoRecover, UserInitiated(true) is false now and remains false, because the column holds false rather than null and the fallback is never used; its scope is still EscapeHops combined with OneShotBudgets. For a cast such as (ChainIntentSource)42, assuming no member has that value, Find gives null, ToWire throws ArgumentOutOfRangeException and ResetScope throws InvalidOperationException ending in 42, as they do now.

Where the rows live matters for static initialisation. If they were a static field beside All, All would depend on being declared below it, and a later reordering would hand it a null array. Keeping the rows in their own type avoids this, since reading the array from the initialiser of All runs that type's initialiser first. All still goes through Array.AsReadOnly over a fresh array of sources, so callers get the same read-only wrapper and no way to reach the rows. A private computed property on the ChainIntent record takes no part in its equality or its printed form, so the record behaves as before.

The lookup is a linear search over four rows with a small closure, in place of a switch. That is slightly more work per call, but these members are probably consulted around connection attempts rather than in a tight loop, and a dictionary would add ceremony and lose the obvious ordering. The comment on All has to change too, because its checklist of places is no longer true; it should point at the table and say which lookups throw for a value without a row.

A test in HostWireTests already runs All through ToWire, so the wire names and their order probably have cover there. Beyond that I would pin the classification of every source under both parent values, the reset scope of every source, and both exception types for a cast value. One more check is worth having: that All contains every value the enum defines. With a single table, that one assertion catches a forgotten source for all four members at once, where today it would only speak for the list.

@@ -6,27 +6,16 @@
     /// Throws ArgumentOutOfRangeException for any value outside the four named sources, such as a
     /// cast integer.
     /// </summary>
-    public static string ToWire(ChainIntentSource source) => source switch
-    {
-        ChainIntentSource.UserTap => "user_tap",
-        ChainIntentSource.LaunchAuto => "launch_auto",
-        ChainIntentSource.AutoRecover => "auto_recover",
-        ChainIntentSource.ChainRetry => "chain_retry",
-        _ => throw new ArgumentOutOfRangeException(nameof(source)),
-    };
+    public static string ToWire(ChainIntentSource source) =>
+        ChainIntentTraits.Find(source)?.Wire ?? throw new ArgumentOutOfRangeException(nameof(source));
 
     /// <summary>
-    /// Holds the four sources ToWire maps, in the same order. A source added to the enum must also
-    /// go here, into ToWire and into the ChainIntent switches, which throw for values they do not
-    /// list.
+    /// Holds the sources of ChainIntentTraits.Table, in the same order. A source added to the enum
+    /// must also get a row there: ToWire, ChainIntent.UserInitiated and ChainIntent.ResetScope throw
+    /// for values without one.
     /// </summary>
-    public static IReadOnlyList<ChainIntentSource> All { get; } = Array.AsReadOnly(new[]
-    {
-        ChainIntentSource.UserTap,
-        ChainIntentSource.LaunchAuto,
-        ChainIntentSource.AutoRecover,
-        ChainIntentSource.ChainRetry,
-    });
+    public static IReadOnlyList<ChainIntentSource> All { get; } =
+        Array.AsReadOnly(Array.ConvertAll(ChainIntentTraits.Table, traits => traits.Source));
 }
 
 /// <param name="Source">Who is walking this chain.</param>
@@ -43,28 +32,17 @@
     public static ChainIntent AutoRecover(string site) => new(ChainIntentSource.AutoRecover, site);
     public static ChainIntent ChainRetry(string site) => new(ChainIntentSource.ChainRetry, site);
 
+    private ChainIntentTraits Traits => ChainIntentTraits.Find(Source)
+        ?? throw new InvalidOperationException("ChainIntentSource 不认得: " + Source);
+
     /// <summary>False only for <see cref="ChainIntentSource.ChainRetry"/>.</summary>
     public bool StartsChain => Source != ChainIntentSource.ChainRetry;
 
     /// <summary><see cref="ChainIntentSource.ChainRetry"/> borrows the caller's classification.</summary>
-    public bool UserInitiated(bool parentUserInitiated) => Source switch
-    {
-        ChainIntentSource.UserTap => true,
-        ChainIntentSource.LaunchAuto => false,
-        ChainIntentSource.AutoRecover => false,
-        ChainIntentSource.ChainRetry => parentUserInitiated,
-        _ => throw new InvalidOperationException("ChainIntentSource 不认得: " + Source),
-    };
+    public bool UserInitiated(bool parentUserInitiated) => Traits.UserInitiated ?? parentUserInitiated;
 
     /// <summary>UserTap and LaunchAuto reset everything, AutoRecover resets escape hops and one-shot budgets, ChainRetry resets nothing.</summary>
-    public ChainResetScope ResetScope => Source switch
-    {
-        ChainIntentSource.UserTap => ChainResetScope.All,
-        ChainIntentSource.LaunchAuto => ChainResetScope.All,
-        ChainIntentSource.AutoRecover => ChainResetScope.EscapeHops | ChainResetScope.OneShotBudgets,
-        ChainIntentSource.ChainRetry => ChainResetScope.None,
-        _ => throw new InvalidOperationException("ChainIntentSource 不认得: " + Source),
-    };
+    public ChainResetScope ResetScope => Traits.ResetScope;
 
     /// <summary>Only user-initiated chains surface terminal errors.</summary>
     public bool SurfacesTerminalError(bool parentUserInitiated) => UserInitiated(parentUserInitiated);
@@ -88,3 +66,24 @@
         bool SurfacesTerminalError,
         bool BumpsClickIndex);
 }
+
+/// <summary>
+/// What each source means, one row per source. A null UserInitiated borrows the caller's
+/// classification.
+/// </summary>
+internal sealed record ChainIntentTraits(
+    ChainIntentSource Source, string Wire, bool? UserInitiated, ChainResetScope ResetScope)
+{
+    internal static readonly ChainIntentTraits[] Table =
+    {
+        new(ChainIntentSource.UserTap, "user_tap", true, ChainResetScope.All),
+        new(ChainIntentSource.LaunchAuto, "launch_auto", false, ChainResetScope.All),
+        new(ChainIntentSource.AutoRecover, "auto_recover", false,
+            ChainResetScope.EscapeHops | ChainResetScope.OneShotBudgets),
+        new(ChainIntentSource.ChainRetry, "chain_retry", null, ChainResetScope.None),
+    };
+
+    /// <summary>Null for a value without a row; each caller throws its own exception.</summary>
+    internal static ChainIntentTraits? Find(ChainIntentSource source) =>
+        Array.Find(Table, traits => traits.Source == source);
+}
